Asking the journal list for a single account pulls every line of every journal in the date range (the whole ledger when no dates are given) into memory, and only then keeps the journals that touch that account. That can exhaust memory and stall the request on a real ledger. The account filter should run in the database and return exactly the same journals, with all their lines and in the same order.

GetListAsync deliberately calls GetLinesAsync without the account filter so that each journal keeps all its lines. It then builds a hash set of journal ids whose lines hit the account and filters the loaded list. This gives the right result, but everything before the filter is materialised: every line of every journal inside From/To and the branch. The callers of the journals endpoint can pass only an account, so both bounds are null and the whole ledger is read to return a handful of journals. The header says the lines are "filtered in the database", and this path breaks that promise.

The filter cannot simply be passed down to GetLinesAsync. It keeps only the lines on the account, which is the reason the current code leaves it out. What is needed is a journal-level condition in SQL: keep a projected line if its journal has some line on the account. I plan to split GetLinesAsync into a private BuildQuery, which returns the filtered but unordered IQueryable, and a small Order helper that holds the existing date, journal id, account code ordering. GetLinesAsync becomes Order(BuildQuery(input)).ToListAsync(), so its results and ordering do not change for the cash-bank, opening-balance and report callers. GetListAsync takes the query from BuildQuery, adds a correlated Any over db.JournalLines when AccountId is set, and then orders and materialises it. I prefer this to running two round trips (first fetching ids, then lines) because that would send a potentially large id list back as parameters.

For equivalence I have to watch one detail. The old id set came from lines that had already passed the inner join to Accounts. A line whose account row is missing never counted. The subquery therefore also requires db.Accounts.Any for the matching line's account, so a journal is kept only for a line that would itself appear. Date and branch are journal-level filters, so applying them to the outer query while the subquery looks at all lines of the same journal changes nothing. The GroupBy still runs in memory over the ordered list, so groups keep first-appearance order, and Total and the header fields are computed as before. The comments about leaving the account out "of this query" and about journals touching the account stay true, and I only adjust them to say the check happens in the database.

Take an example: 5,000 journals in a year, three of them with a line on cash, each with two lines. With AccountId set to cash and no dates, the present code loads all 10,000 or so lines, keeps three journal ids, and returns three JournalDto with two lines each. The new code asks the database only for those six lines and returns the same three journals with the same lines in the same order. With AccountId null, both versions run the same query as before.

A test should post a journal that debits cash and credits sales, plus an unrelated journal. Filtering by either account should return just the first journal with both lines, and its Total should equal the debit. A second case should cover a journal whose only line points at an account row that is missing, and check that it is not returned.

@@ -56,12 +56,15 @@
     public async Task<List<JournalDto>> GetListAsync(LedgerFilterInput input)
     {
         // The account filter is left out of this query so that each journal keeps all its lines;
-        // the account is applied below, by journal.
-        var lines = await GetLinesAsync(new LedgerFilterInput { From = input.From, To = input.To, BranchId = input.BranchId });
-        // With an account set, keeps the ids of journals that touch it. A journal debiting cash
+        // the account is applied below, by journal, in the database.
+        var query = BuildQuery(new LedgerFilterInput { From = input.From, To = input.To, BranchId = input.BranchId });
+        // With an account set, keeps only journals that have a line on it. A journal debiting cash
         // and crediting sales is returned, with both lines, for either account.
-        var journalIds = input.AccountId == null ? null : lines.Where(l => l.AccountId == input.AccountId).Select(l => l.JournalId).ToHashSet();
-        return lines.Where(l => journalIds == null || journalIds.Contains(l.JournalId))
+        if (input.AccountId != null)
+            query = query.Where(l => db.JournalLines.Any(other => other.JournalId == l.JournalId && other.AccountId == input.AccountId
+                && db.Accounts.Any(a => a.Id == other.AccountId)));
+        var lines = await Order(query).ToListAsync();
+        return lines
             .GroupBy(l => l.JournalId)
             .Select(g => new JournalDto
             {
@@ -71,7 +74,11 @@
             .ToList();
     }
 
-    public async Task<List<LedgerLineDto>> GetLinesAsync(LedgerFilterInput input)
+    public async Task<List<LedgerLineDto>> GetLinesAsync(LedgerFilterInput input) =>
+        await Order(BuildQuery(input)).ToListAsync();
+
+    // Builds the filtered query without running it, so GetListAsync can narrow it further.
+    private IQueryable<LedgerLineDto> BuildQuery(LedgerFilterInput input)
     {
         // Inner joins: a line whose journal or account is missing doesn't appear.
         var query = from line in db.JournalLines
@@ -89,8 +96,11 @@
         if (input.To != null) query = query.Where(l => l.Date <= input.To.Value.Date);
         if (input.AccountId != null) query = query.Where(l => l.AccountId == input.AccountId);
         if (input.BranchId != null) query = query.Where(l => l.BranchId == input.BranchId);
-        // Orders by date, then by journal id so each journal's lines stay together, then by
-        // account code within a journal; GetListAsync's groups keep this order.
-        return await query.OrderBy(l => l.Date).ThenBy(l => l.JournalId).ThenBy(l => l.AccountCode).ToListAsync();
+        return query;
     }
+
+    // Orders by date, then by journal id so each journal's lines stay together, then by
+    // account code within a journal; GetListAsync's groups keep this order.
+    private static IQueryable<LedgerLineDto> Order(IQueryable<LedgerLineDto> query) =>
+        query.OrderBy(l => l.Date).ThenBy(l => l.JournalId).ThenBy(l => l.AccountCode);
 }
